On OleDb and Access connections, getListByCondition always loads every matching row, so a caller that only wants the first few records of a loose condition pays for converting and holding all of them. Let callers optionally state a maximum number of rows, which must be at least one. When matching rows are left out, the manager's info should say so. Calls without a maximum must behave as before.

getListByCondition takes no arguments, and its loop runs for as long as dr.Read() returns true, converting each row through loadFromReader and adding it to the list. Nothing in that loop can end it early except running out of rows or an exception. With a condition that matches 5000 rows, a caller who wants 20 for a preview still gets 5000 objects built and has to throw away 4980.

I want an overload of the same name taking maxRows, with the parameterless override passing int.MaxValue to it, so there is one reading loop and not two that can drift apart. Writing a row limit into the SQL would spare the database more work, but the select list goes through the manager and the agent, which probably serve other providers too, so that would reach well beyond this reader. Stopping the read here is the contained choice. Closing the reader early may still cost the provider something on a large result; what I can promise is that the surplus rows are neither converted nor kept.

A short list alone would be ambiguous: 20 rows could mean exactly 20 matches or a cut-off. So the check sits at the top of the loop body, after a successful Read. If i already equals maxRows at that point, a further row really exists, and I set mManager.info and break. With maxRows 2 and three matching rows, the first two are added with row indexes 1 and 2, the third Read succeeds, i equals 2, info gets the message and the list has two items. With maxRows 2 and exactly two rows, the third Read returns false, the loop ends by itself and info is not touched. Today both cases simply return every row, three and two.

A maximum below 1 has no useful meaning, so it throws ArgumentOutOfRangeException before anything is read. That check comes ahead of the one for a null mDBAgent, but the parameterless call can never trip it, so a null agent still gives that caller the same NullReferenceException. Conditions already placed on the agent probably stay there after the argument exception, just as they would after any failure before the read. For the parameterless call, i cannot realistically reach int.MaxValue, so the results and the row numbering stay as they are.

The access base creates OleDbDBAccessFunction<T> for these connections. The overload lives only on this class, so code holding the general DBAccessFunction<T> type will probably need a cast until the base offers the same. Tests should pin down fewer rows than the maximum, exactly the maximum, one more than the maximum with info set, zero and negative maxima throwing, and the parameterless call returning everything without setting info.

@@ -121,6 +121,18 @@
 		/// <returns></returns>
 		public override List<T> getListByCondition()
 		{
+			return getListByCondition(int.MaxValue);
+		}
+
+		/// <summary>
+		/// 通过条件取得一个List,最多返回指定的行数
+		/// 如果还有更多符合条件的记录,则在info中给出提示
+		/// </summary>
+		/// <param name="maxRows">最大行数,必须大于0</param>
+		/// <returns>返回对应的列表集</returns>
+		public List<T> getListByCondition(int maxRows)
+		{
+			if(maxRows<1) throw new ArgumentOutOfRangeException("maxRows", "最大行数必须大于0");
 			if(mManager.mDBAgent==null) throw new System.NullReferenceException("此处不能传递为空的DBAgent对像");
 			OleDbDataReader dr = null;
 			try
@@ -134,6 +146,13 @@
 				{
 					while( dr.Read())
 					{
+						// The check follows a successful Read, so info is set only when at least one
+						// matching row is really left out.
+						if(i==maxRows)
+						{
+							mManager.info = "符合条件的记录超过" + maxRows + "条,仅返回前" + maxRows + "条.";
+							break;
+						}
 						// Row indexes passed to loadFromReader start at 1. The pre-increment turns
 						// i from 0 into 1 for the first row.
 						arr.Add(mManager.loadFromReader(dr, ++i));
